When a message asks the service to run a named task runner, or to run routine configuration, the messenger's handler is held until that run finishes, however long it takes. A slow or stuck run keeps the handler for good, and nothing can be configured about it. Whoever starts the service messenger should be able to set a longest time that such a request is waited for. Past that time the handler is freed, the run carries on, and the log shows both the overrun and any later failure. Without the setting, and for runs started inside the service, waiting stays as it is.

Both run handlers do the same thing today. `HandleRunExecuter` calls `RunOnceAsync` with the requested name and null arguments, `HandleRoutineConfigurationTimedExecuter` calls it with "Routine Configuration" and the message, and each then blocks on `GetAwaiter().GetResult()`. The comment in the first one says so outright: the messenger's handler is blocked until the run completes. The length of a message handler is therefore the length of whatever a runner happens to do.

That is fine for a runner that takes two seconds. It is poor for one that takes twenty minutes, and worse for one that never returns, because there is no upper bound at all. If the messenger delivers messages one after another, which is probably so for at least a single connection, a later request to cancel an execution or report status has to queue behind the stuck run. Even if it does not, a thread is tied up for the whole time.

The natural place for a bound is `InitializeAndStartServiceMessenger`. It already receives everything the handlers depend on and sets it before any handler is registered, so the limit is in place before the first message can arrive. I make it an optional `TimeSpan?` that defaults to null, meaning no limit. A call that passes only the endpoint and the manager still compiles and gets today's waiting.

I considered dropping the wait altogether and letting the handlers start the run and return. That is shorter, but it takes away something the present code gives: when a run fails, the exception comes out of the handler. With a limit, a run that finishes in time still reports its failure that way, and only the overlong ones are let go.

`RunExecuter` needs care, because it currently goes through the message handler. Code inside the service uses it to start "Execution Dispatcher" and "ManualExecutionTimedExecuter", and that code may well count on the run being over when the call returns. The limit is about freeing the messenger, and a local call does not occupy the messenger. So `RunExecuter` stops sharing the handler and waits without a limit in every case. It still builds a `RunExecuterMessage` and takes the name from it, so the name reaches the manager by the same route. Its summary, which promises the same blocking as a remote message, has to be corrected.

The waiting itself goes into one private method, `RunAndWait`, which takes the name, the arguments and an optional limit. With no limit it makes the very call the handlers make now, on the calling thread. The arguments parameter has the type of the routine configuration message, because that is the only non-null value ever passed, and null serves for the other two uses. This keeps me from guessing at a wider type for what `RunOnceAsync` accepts.

With a limit there is a trap. An async method runs on the caller's thread until its first real await, so a runner that does heavy work up front would not hand back a task until that work is done, and a timed wait begun afterwards would be too late. I therefore start the limited run through `Task.Run`, so the clock covers the synchronous part as well. Awaiting inside that lambda also gives me a plain `Task` to wait on, whatever awaitable the manager returns.

For the timed wait I use `Task.WaitAny` with a single task rather than `Task.Wait`. `Wait` would throw an `AggregateException` when the run fails, whereas the handlers today let the run's own exception through. `WaitAny` only reports whether the task has finished, giving -1 on a timeout, and after a finish `GetAwaiter().GetResult()` rethrows just as it does now.

Take a limit of five minutes and a runner that needs twenty. Under the present lines the handler is busy for twenty minutes. Under the new ones it returns after five, with a warning saying that the run is still going after 00:05:00 and is no longer waited for, and the runner finishes fifteen minutes later undisturbed. If instead the runner throws after two seconds, the same exception leaves the handler after two seconds in both versions.

A run that fails after being let go is the case that would be easy to lose. If the twenty-minute runner throws at minute twelve, no one is left to receive the exception. I attach a continuation that fires only on a fault and logs the underlying exception as a warning under "Messenger", the category `RunAndWait` also uses for the overrun. Attaching it after the timeout is safe even if the run has failed in the meantime, since a continuation on a completed task still runs. A run that is cancelled after the limit leaves no second entry, which seems right, because cancelling is normally deliberate.

Not every `TimeSpan` makes sense. Zero or a negative value would mean never waiting properly, and `WaitAny` refuses anything above `int.MaxValue` milliseconds, a little under 25 days. If I left that alone, a limit of thirty days would be accepted at startup and then blow up on the first request, after the run had already been started. So the method throws `ArgumentOutOfRangeException` for these values before it stores anything. Null is the only way to say "no limit".

One consequence still has to be checked against the manager. Once a handler has let go of a run, a second message for the same runner can arrive while the first run is still active. Runners probably also fire on their own schedule, so the manager has most likely had to cope with overlapping runs already, but anyone choosing a short limit should confirm it. Nothing changes in this respect for a service that sets no limit.

Tests should pin down a few things: with no limit, a handler returns only after the runner completes; with a short limit, it returns while a gated runner is still pending, and that runner can later complete; a runner that blocks synchronously before its first await is let go too; a failure within the limit surfaces as the original exception type; a failure after it reaches the log. `RunExecuter` should be shown to wait past a configured limit, and zero, a negative value and thirty days should all be rejected.

@@ -3,10 +3,13 @@
  * incoming message type and starts it. The handlers clear the config cache, run named task
  * runners, report runner or execution status, cancel executions, or refresh the log keep-alive in
  * PipeMessenger. InitializeAndStartServiceMessenger must be called before SendMessage or
- * RunExecuter, because both read the fields it sets.
+ * RunExecuter, because both read the fields it sets. It can also limit how long a handler waits
+ * for a run that a message asked for; RunExecuter always waits until the run completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Messaging;
 using Privobex.Otter.Data.DB;
@@ -22,12 +25,25 @@
         private static TaskRunnerManager ExecuterManager;
 
         /// <summary>
+        /// Longest time a handler waits for a run requested by a message. Null means no limit.
+        /// </summary>
+        private static TimeSpan? requestWaitLimit;
+
+        /// <summary>
         /// Every handler is added before Start, so all message types have handlers before the
-        /// messenger starts.
+        /// messenger starts. When requestWaitLimit is given, a handler stops waiting for a
+        /// requested run after that time and leaves the run to finish by itself; otherwise it
+        /// waits until the run completes.
         /// </summary>
-        public static void InitializeAndStartServiceMessenger(string endpoint, TaskRunnerManager executerManager)
+        public static void InitializeAndStartServiceMessenger(string endpoint, TaskRunnerManager executerManager, TimeSpan? requestWaitLimit = null)
         {
+            // Task.WaitAny accepts no more than int.MaxValue milliseconds, so a longer limit is
+            // refused here and not on the first request.
+            if (requestWaitLimit <= TimeSpan.Zero || requestWaitLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requestWaitLimit));
+
             ExecuterManager = executerManager;
+            OtterWeb.requestWaitLimit = requestWaitLimit;
 
             messenger = ServiceMessenger.CreateServer(endpoint);
 
@@ -62,12 +78,13 @@
         }
 
         /// <summary>
-        /// Goes through the same handler as a remote RunExecuterMessage and blocks the calling
-        /// thread in the same way.
+        /// Runs the same runner as a remote RunExecuterMessage would, but always blocks the
+        /// calling thread until the run completes, even if requests have a wait limit.
         /// </summary>
         public static void RunExecuter(string executerName)
         {
-            OtterWeb.HandleRunExecuter(new RunExecuterMessage(executerName));
+            var message = new RunExecuterMessage(executerName);
+            OtterWeb.RunAndWait(message.Name, null, null);
         }
 
         private static void HandleReapplyConfiguration(ReapplyConfigurationMessage message)
@@ -83,15 +100,15 @@
         }
         private static void HandleRunExecuter(RunExecuterMessage message)
         {
-            // Blocks the messenger's handler until the named runner's run completes. Null is
-            // passed as its arguments.
-            OtterWeb.ExecuterManager.RunOnceAsync(message.Name, null).GetAwaiter().GetResult();
+            // Blocks the messenger's handler until the named runner's run completes or the wait
+            // limit passes. Null is passed as its arguments.
+            OtterWeb.RunAndWait(message.Name, null, OtterWeb.requestWaitLimit);
         }
         private static void HandleRoutineConfigurationTimedExecuter(RoutineConfigurationTimedExecuterMessage message)
         {
             // Forwards the message itself as the runner's arguments, so that runner can read its
             // contents.
-            OtterWeb.ExecuterManager.RunOnceAsync("Routine Configuration", message).GetAwaiter().GetResult();
+            OtterWeb.RunAndWait("Routine Configuration", message, OtterWeb.requestWaitLimit);
         }
         private static IReadOnlyCollection<TaskRunnerStatus> HandleGetExecuterStatus(GetExecuterStatusMessage message)
         {
@@ -120,5 +137,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the named runner once and waits for it, at most for waitLimit if there is one.
+        /// A run that outlasts the limit is not stopped.
+        /// </summary>
+        private static void RunAndWait(string name, RoutineConfigurationTimedExecuterMessage arguments, TimeSpan? waitLimit)
+        {
+            if (waitLimit == null)
+            {
+                OtterWeb.ExecuterManager.RunOnceAsync(name, arguments).GetAwaiter().GetResult();
+                return;
+            }
+
+            // Started on the thread pool, so that work the runner does before its first await
+            // counts against the limit too.
+            var run = Task.Run(async () => { await OtterWeb.ExecuterManager.RunOnceAsync(name, arguments); });
+
+            if (Task.WaitAny(new[] { run }, waitLimit.Value) >= 0)
+            {
+                // Rethrows the run's own exception if it failed.
+                run.GetAwaiter().GetResult();
+                return;
+            }
+
+            var timeout = new TimeoutException($"Run of '{name}' is still going after {waitLimit.Value}; no longer waiting for it.");
+            Logger.Log(MessageLevel.Warning, timeout.Message, "Messenger", timeout.ToString(), timeout);
+
+            // No handler is left to receive a later failure, so it is logged.
+            run.ContinueWith(
+                failedRun =>
+                {
+                    var ex = failedRun.Exception.GetBaseException();
+                    Logger.Log(MessageLevel.Warning, $"Run of '{name}' failed after its wait limit: {ex}", "Messenger", ex.ToString(), ex);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
